When a check in the zip test fails and the temp folder cannot be deleted either, the run reports only the delete error and the real failure is lost. The failed check should always be what is reported. A delete problem after passing checks must still fail the test.

The zip test cleans up in a finally block that calls Directory.Delete(folder, true) with nothing around it. In C#, an exception thrown from finally replaces the one already on its way out. So when an assertion fails and the delete then throws as well, the assertion message disappears and the reader gets an IO error about a folder. The two can plausibly come together: a helper that goes wrong may also leave a file open, and on Windows an open file usually blocks the delete.

Take the last check, where CreateZipFileFromFiles gets an empty list and should return null. Suppose it returns a path instead and a file in the folder is still held open. At present Assert.Null throws, the delete throws an IOException, and only the IOException is reported. With a catch that attempts the delete, ignores its failure and rethrows, the Assert.Null failure comes out. If the checks pass and the delete fails, the IOException is reported both now and afterwards.

Simply swallowing delete errors inside finally would be shorter, but it would hide a leftover open file after a run whose checks all passed, and that is a signal the test gives today. A flag recording success would work too, but separate failure and success paths say the same thing without extra state. A bare throw in the outer catch keeps the assertion exception and its stack trace. I ignore only IOException and UnauthorizedAccessException, the usual ways a recursive delete fails on a locked or read-only file; anything else still surfaces.

The folder is still removed on both paths whenever the delete can succeed. If it cannot, something stays behind in the temp directory, which is already so. The comment at the top says that finally always deletes the folder, so it has to describe the new behaviour. The assertions themselves stay as they are, and I see no need for a test of the cleanup: it would have to provoke a locked file, which depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Calls CamouflageHelper, PhoneNumberHelper and ZipFileHelper directly with small inputs and
- * compares the results. Only the zip test touches the disk, and it works in a temp folder that
- * finally always deletes.
+ * compares the results. Only the zip test touches the disk. It works in a temp folder that it
+ * deletes at the end, pass or fail. After a failed check, an error from that delete is ignored,
+ * so that the failed check is what gets reported.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,22 @@
                     Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
                 Assert.Null(ZipFileHelper.CreateZipFileFromFiles(new List<string>(), "none", false));
             }
-            finally
+            catch
             {
-                Directory.Delete(folder, true);
+                // The failed check must stay the reported error, so a delete that fails too is
+                // ignored here.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
+
+            // Every check has passed, so a delete that fails now is an error of its own.
+            Directory.Delete(folder, true);
         }
     }
 }
